Probe button indices start at zero, while the buttons themselves are numbered from one, so any code that shows or accepts a button number has to add or subtract one by hand. That is easy to get wrong by one button. Offer a supported conversion in both directions beside the button constants, and reject values that match none of the four buttons. The existing constants must keep their values.

ProbeButtonIndex gives callers BUTTON_1 to BUTTON_4 with the values 0 to 3 and nothing else to work with. The rule that an index is the button's number minus one lives only in the comment above the constants. Code that turns an index into a label for the operator, or takes a button number from a setting, has to restate that rule itself. An index of 2 printed as it stands reads as button 2, although it is BUTTON_3. The mistake is silent, because 2 is also a valid button number.

I want the rule in code, next to the constants that define it, as two static methods: toButtonNumber and fromButtonNumber. Renumbering the constants to start at one is no option. They presumably mirror the values the Java side reports, and they are copied into callers at compile time, so old and new builds would disagree. An enum would be tidier in C#, but the index is a plain int here and callers would have to cast. Static methods also suit the class, since no method on it reads from the Java object, and the lower camel case names follow the Java style of these wrappers.

With the new methods, toButtonNumber(2) gives 3 and fromButtonNumber(3) gives 2, where today a caller has only the bare 2 and must do the sum. At the ends, index 0 gives 1 and button number 4 gives 3. An index of 4 or -1, or a button number of 0 or 5, throws ArgumentOutOfRangeException carrying the offending value. I prefer that to passing the sum through, because fromButtonNumber(0) would otherwise return -1, which looks like an index but belongs to no button. Both range checks are made on the argument before any arithmetic, so extreme ints cannot wrap into the valid range.

One consequence deserves a comment. The constants are compiled into callers and never touch the class at run time, but a static method call runs the static constructor first, and that looks up the Java class through JClass.forName. The conversions therefore need the Java side to be available. That is probably always so when an index has just arrived in an event, but it matters for a settings screen opened before start-up. A separate helper class would avoid it, at the price of moving the rule away from the constants, and I do not think that is worth it.

The header comment and the class summary both say that this class holds only constants, so both need correcting; ProbeButtonStatus is still described as constants only. Tests should pin all four pairs in both directions, the round trip, and the rejected values just outside each range: -1 and 4 for indices, 0 and 5 for button numbers. They need a running JVM with the tracker classes loaded, for the reason above.

@@ -4,8 +4,9 @@
  * constructor and caches one constructor handle plus handles for its getters. Each getter then
  * forwards to the Java object and returns or casts the result. Each event subclass derives from
  * EventObject, and each of their constructor descriptors starts with Ljava/lang/Object;, the event
- * source, followed by the event's own payload. ProbeButtonIndex and ProbeButtonStatus carry only
- * integer constants. Events received from Java are wrapped through the nint constructor, while the
+ * source, followed by the event's own payload. ProbeButtonStatus carries only integer constants;
+ * ProbeButtonIndex carries constants and converts between button indices and button numbers.
+ * Events received from Java are wrapped through the nint constructor, while the
  * typed constructors create new Java event objects.
  */
 using System;
@@ -312,8 +313,8 @@
     }
 
     /// <summary>
-    /// Holds only integer constants and a no-argument Java constructor; no method here reads from
-    /// or writes to the Java object.
+    /// Holds integer constants, static conversions between button indices and button numbers, and a
+    /// no-argument Java constructor; no method here reads from or writes to the Java object.
     /// </summary>
     public class ProbeButtonIndex : JObject
     {
@@ -322,12 +323,37 @@
         /// <summary>
         /// Indices start at zero: BUTTON_1 is 0 and BUTTON_4 is 3, so a button's index is its
         /// number minus one, and button 3 gives 2. These are C# constants copied into calling code
-        /// at compile time, so changing one requires rebuilding its callers.
+        /// at compile time, so changing one requires rebuilding its callers. Use toButtonNumber and
+        /// fromButtonNumber to convert between an index and a button's number.
         /// </summary>
         public const int BUTTON_1 = 0;
         public const int BUTTON_2 = 1;
         public const int BUTTON_3 = 2;
         public const int BUTTON_4 = 3;
+        /// <summary>
+        /// Converts an index, BUTTON_1 to BUTTON_4, to the button's number, 1 to 4. Unlike reading a
+        /// constant, calling this runs the static constructor, so the Java class must be available.
+        /// </summary>
+        public static int toButtonNumber(int index)
+        {
+            if (index < BUTTON_1 || index > BUTTON_4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Not a probe button index.");
+            }
+            return index + 1;
+        }
+        /// <summary>
+        /// Converts a button's number, 1 to 4, to its index, BUTTON_1 to BUTTON_4. It needs the Java
+        /// class in the same way as toButtonNumber.
+        /// </summary>
+        public static int fromButtonNumber(int buttonNumber)
+        {
+            if (buttonNumber < BUTTON_1 + 1 || buttonNumber > BUTTON_4 + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonNumber), buttonNumber, "Not a probe button number.");
+            }
+            return buttonNumber - 1;
+        }
         static ProbeButtonIndex()
         {
             classRef = JClass.forName("smx/tracker/event/ProbeButtonIndex");
